The upload history only stays correctly grouped by day when a new file belongs to the newest day shown. Adding a file from an older day puts it directly under the top separator, and if that older day has no separator yet, a new separator for it appears above the newer days. Updating a file whose upload date changed leaves the row under its old day. Files should always appear under their own day's header, newest first, and headers should stay in date order. A day's header should disappear once no file is left on that day.

The history list is one flat list, `_allItems`, in which separator rows and file rows are interleaved. The constructor builds it in order: files sorted newest first, and a separator before each new day. Every later writer has to keep that shape, because the filter and `GetView` simply follow the list as it stands. Two writers do not.

`AddItem` checks whether a separator for the new file's day exists. If none exists, it inserts one at index 0. In both cases it then inserts the file at index 1. Its own comment admits that this assumes the file's day is the newest in the list. Take a list of [separator Mar 10, file A Mar 10 09:00, separator Mar 9, file B Mar 9 14:00]. Adding file C from Mar 9 16:00 finds the Mar 9 separator, so nothing is inserted at 0, and C lands at index 1, under the Mar 10 header. Adding file D from Mar 8 inserts a Mar 8 separator at 0 and D at 1, which gives [separator Mar 8, D, separator Mar 10, A, …]. That is a day that sits above newer days. The constructor would never produce either list from the same files.

`UpdateItem` replaces each matching row in place. Its summary states that a new upload date does not move the row to another day. So when a file's date changes, for example after a retry re-uploads it, the row can sit under a header that no longer matches its date. The old day's header can also remain with nothing under it.

The fix I want is a single insertion routine that places a file the way the constructor would have. The routine looks up the separator for the file's day. If the day has none, it creates the separator just before the first separator of an older day, or at the end of the list when every day is newer. Then, starting right after that separator, it skips the file rows of that day whose upload date is strictly later, and inserts the file there. The scan stops at the next separator or at the end of the list. I compare with `>`, not `>=`, so a file that ties with the newest file of its day still goes directly under the separator, which is where the current code puts it.

This keeps the common case identical. A new upload from today when the top day is yesterday leaves no separator for today. The first older separator is at 0, so today's separator goes in at 0. The row at 1 is then yesterday's separator, so the scan stops and the file goes in at 1, exactly as today. An empty list gives the separator at 0 and the file at 1, also as today. A newest file on an existing top day still lands at index 1. For the examples above, C now goes in at index 3, between the Mar 9 separator and B, because B's 14:00 is not later than 16:00. D and its new Mar 8 separator now go at the end of the list.

For `UpdateItem` I keep the in-place replacement whenever the upload date is unchanged. That keeps a status-only update from reshuffling anything, and it is by far the most frequent call. When the date differs, the old row is removed, the old day's separator is dropped if no file is left on that day, and the new row is placed by the insertion routine. The matches are still snapshotted with `ToList` first, because the loop now also removes and inserts. Each match looks up its current index before it changes anything, so earlier moves cannot confuse the index. The summary comment and the loop comment both need rewording, since they currently promise the opposite.

Dropping an emptied separator already exists inside `DeleteItemById`. I move that block into a small private helper and have both `DeleteItemById` and `UpdateItem` call it. The check stays the same: any `Item` row left on the date, and otherwise `Single` on the separator. So deletion behaves exactly as it does now, including throwing if the invariant of one separator per day were ever broken. The other option, repeating the block inline in `UpdateItem`, would be two copies of the same rule that could drift apart.

Both helpers assume the caller already holds `UserFileFilter.filterLockObject`, and each call site does. The filter still runs after every change, as before. The duplicate-id check in `AddItem` still happens before the lock. I also reword the file header so it states that the writers keep each file under its own day in newest-first order. I do not change `GetView`, the filter, or the events.

Callers notice only the corrected placement: rows and headers now appear where a fresh adapter built from the same files would put them. `MainActivity` calls `AddItem` and `UpdateItem` with a `UserFile` as before, and no signature changes. `GetItemId` returns positions, so ids shift on these moves. That was already the case after any filter pass.

A test should pin down several cases. Adding a newest file must still land at index 1. A file for an existing older day must land after that day's separator and among its files by time. A file for a missing older day must get its separator inserted in date order, including at the end of the list. A tie must go before the existing file. An update with an unchanged date must keep its position. An update that moves a file's day must place it correctly and remove the old, now empty separator.

@@ -1,7 +1,8 @@
 /*
  * Backs the upload history list. The constructor sorts files newest first and puts a separator row
  * before each new day in _allItems; _filteredItems is what the ListView actually shows.
- * UpdateItem, AddItem and DeleteItemById edit _allItems under the filter's static lock. After each
+ * UpdateItem, AddItem and DeleteItemById edit _allItems under the filter's static lock, keeping each
+ * file under its own day's separator in newest-first order. After each
  * such change, and after each ShowAll change, a fresh UserFileFilter runs. It copies the rows on a
  * background thread, then on the UI thread replaces _filteredItems and raises DataChanged. Retry
  * taps on failed uploads surface through RetryClicked.
@@ -217,21 +218,33 @@
         }
 
         /// <summary>
-        /// Replaces every row with the same id at its current position. A new upload date therefore
-        /// does not move the row to another day. Like the other writers, it changes _allItems under
-        /// the filter's lock, so a filter pass never copies a list that is being changed.
+        /// Replaces every row with the same id. A row whose upload date is unchanged keeps its
+        /// position; a row whose upload date changed moves under the separator of its new day, and
+        /// the old day's separator goes once no file is left on it. Like the other writers, it
+        /// changes _allItems under the filter's lock, so a filter pass never copies a list that is
+        /// being changed.
         /// </summary>
         public void UpdateItem(UserFile obj)
         {
             lock (UserFileFilter.filterLockObject)
             {
-                // ToList snapshots the matches first, since assigning into _allItems while
-                // enumerating it would throw. If no row has the id, nothing changes, but the
-                // filter still runs.
+                // ToList snapshots the matches first, since changing _allItems while enumerating
+                // it would throw. If no row has the id, nothing changes, but the filter still runs.
                 foreach (var itemToUpdate in _allItems.OfType<HistoryTableItem>().ToList().Where(it => it.Id == obj.Id))
                 {
+                    var updatedItem = new HistoryTableItem(obj);
                     var index = _allItems.IndexOf(itemToUpdate);
-                    _allItems[index] = new HistoryTableItem(obj);
+
+                    if (updatedItem.UploadDate == itemToUpdate.UploadDate)
+                    {
+                        _allItems[index] = updatedItem;
+                    }
+                    else
+                    {
+                        _allItems.RemoveAt(index);
+                        RemoveSeparatorIfDayEmpty(itemToUpdate.UploadDate.Date);
+                        InsertInDateOrder(updatedItem);
+                    }
                 }
             }
 
@@ -247,15 +260,11 @@
                 var newItem = new HistoryTableItem(obj);
                 lock (UserFileFilter.filterLockObject)
                 {
-                    // A separator for the file's day is added at the top only when missing, and
-                    // the file then goes to index 1, under the top separator, so the file's day is
-                    // expected to be the newest in the list. Example: the top is yesterday's
-                    // separator and the file is from today, so today's separator goes in at 0 and
-                    // the file at 1.
-                    if (!_allItems.Any(i => i.Type == TableItem.TableItemType.Separator && i.UploadDate.Date == newItem.UploadDate.Date))
-                        _allItems.Insert(0, new SeparatorTableItem(newItem.UploadDate.Date));
-
-                    _allItems.Insert(1, newItem);
+                    // The file goes under its own day's separator, in newest-first order, so a
+                    // file from an older day lands among that day's rows. Example: the top is
+                    // yesterday's separator and the file is from today, so today's separator goes
+                    // in at 0 and the file at 1.
+                    InsertInDateOrder(newItem);
                 }
 
                 Filter.InvokeFilter(string.Empty);
@@ -275,13 +284,7 @@
                     var index = _allItems.IndexOf(itemToRemove);
                     _allItems.RemoveAt(index);
 
-                    //Check if there are items with the same date
-                    if (!_allItems.Any(i => i.Type == TableItem.TableItemType.Item && i.UploadDate.Date == itemToRemove.UploadDate.Date))
-                    {
-                        //Remove the header of the item
-                        var headerItem = _allItems.Single(i => i.Type == TableItem.TableItemType.Separator && i.UploadDate.Date == itemToRemove.UploadDate.Date);
-                        _allItems.Remove(headerItem);
-                    }
+                    RemoveSeparatorIfDayEmpty(itemToRemove.UploadDate.Date);
                 }
 
                 Filter.InvokeFilter(string.Empty);
@@ -295,6 +298,52 @@
                 // A new filter on each access; InvokeFilter queues the work, so _filteredItems
                 // changes later, not by the time the call returns.
                 return new UserFileFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts a file under its own day's separator, after the files of that day that are strictly
+        /// newer, and creates a missing separator before the first older day, or at the end when
+        /// every day is newer. Callers hold UserFileFilter.filterLockObject.
+        /// </summary>
+        private void InsertInDateOrder(HistoryTableItem newItem)
+        {
+            var day = newItem.UploadDate.Date;
+            var separatorIndex = _allItems.FindIndex(i => i.Type == TableItem.TableItemType.Separator && i.UploadDate.Date == day);
+
+            if (separatorIndex < 0)
+            {
+                separatorIndex = _allItems.FindIndex(i => i.Type == TableItem.TableItemType.Separator && i.UploadDate.Date < day);
+                if (separatorIndex < 0)
+                    separatorIndex = _allItems.Count;
+
+                _allItems.Insert(separatorIndex, new SeparatorTableItem(day));
+            }
+
+            // Stops at the first file of the day that is not newer, or at the next separator.
+            var index = separatorIndex + 1;
+            while (index < _allItems.Count
+                && _allItems[index].Type == TableItem.TableItemType.Item
+                && _allItems[index].UploadDate > newItem.UploadDate)
+            {
+                index++;
+            }
+
+            _allItems.Insert(index, newItem);
+        }
+
+        /// <summary>
+        /// Drops the separator of the given day once no file row is left on that day. Callers hold
+        /// UserFileFilter.filterLockObject.
+        /// </summary>
+        private void RemoveSeparatorIfDayEmpty(DateTime day)
+        {
+            //Check if there are items with the same date
+            if (!_allItems.Any(i => i.Type == TableItem.TableItemType.Item && i.UploadDate.Date == day))
+            {
+                //Remove the header of the item
+                var headerItem = _allItems.Single(i => i.Type == TableItem.TableItemType.Separator && i.UploadDate.Date == day);
+                _allItems.Remove(headerItem);
             }
         }
 
